A value request can state the smallest amount it accepts, but not the largest. A discount percentage question therefore cannot say that 150 is out of range. Decimal places, the minimum and whether the value may be changed are only loose settings, so any screen wanting to check an answer has to interpret them itself. A request should be able to carry an optional upper limit and tell whether a given amount is acceptable, with a short text for the operator when it is not. Contradictory limits given together should be refused. Existing requests must keep their current defaults, with no upper limit.

The class describes a question put to the operator: an amount, how many decimals it may have, the lowest amount allowed and whether the amount may be changed. Those are rules about the answer, yet the type only stores them. Nothing here can say whether 12.345 or 150 is an acceptable reply, so that judgement has to be made by whoever reads the properties, and each reader may read them a little differently.

The second gap is the missing upper bound. vlrMinPermitido exists and has no counterpart. The discount questions use this same class with the prompt "Percentual (%):", and a percentage is the obvious case where a ceiling matters as much as a floor. Today such a request can say "not below zero" and has no way to say "not above one hundred".

The constructor also blurs the one limit that does exist. It sets vlrMinPermitido to -1 and a few statements later sets it to decimal.Zero. Only the second assignment has any lasting effect, so a new request starts with zero, but someone reading the defaults has to work out which number wins. Since I am about to give the minimum a precise, inclusive meaning, I want a single starting value stated once, and zero is the one callers already get.

For the ceiling I choose a nullable decimal, vlrMaxPermitido, with null meaning no limit. A plain decimal would start at zero, and then every request that says nothing about a maximum would reject any positive amount. Using decimal.MaxValue as a sentinel would avoid that, but it would also be a number someone might format and show to the operator. Null states the absence directly and keeps the default compatible with everything callers set today.

The check itself belongs on the request, because all its inputs are already there. ValidaValor takes the amount and gives back a bool, plus a motivo text through an out parameter. I considered an exception for a refused amount, but a wrong answer typed at a till is ordinary, not exceptional. I also considered an enum of reasons, but then every screen would have to turn it into words, which brings back the scattered interpretation I want to avoid.

Take a percentage request with valor 0, the default two decimals, and limits of 0 and 100. Under the present lines, 150 can be compared with the minimum and passes that comparison, and there is nothing else to compare it with. Under the new ones, ValidaValor finds that 150 fits two decimals, is not below 0 and is above 100, so it returns false with "Informe um valor menor ou igual a 100,00." when the current culture is Brazilian Portuguese. Exactly 100 returns true and leaves motivo empty.

Decimal places need care. I compare the amount with itself rounded to qtdCasaDecimal: 12.345 rounds to a different number at two places, so it is refused with "Casas decimais permitidas: 2.", while 12.340 equals 12.34 and is accepted. Trailing zeros should not count against the operator, which is why I compare values and do not inspect the scale stored inside the decimal. The midpoint behaviour of decimal.Round is irrelevant, because only equality is used and the rounded number is never returned.

That leaves the question of rule, the rounding rule. I do not apply it inside the check. Silently rounding there would mean approving a number different from the one the caller holds, and the caller would never learn about it. The contract is that the amount arrives already rounded, and the comment on rule should say so. Whether the dialog rounds before handing back its result still has to be checked when it starts using this method.

A request with permiteAlterarVlr false is a different kind of question, since the only valid answer is valor itself. If valor is 50 and the answer is 45, the result is false with "Mantenha o valor em 50,00."; if the answer is 50, it is true. I return at that point and do not go on to decimals and limits. The caller fixed the number, and telling an operator that a locked amount is too small would leave them with no way to comply.

Both limits are inclusive. The name vlrMinPermitido says the minimum is itself permitted, so the check refuses only amounts strictly below it, and the maximum mirrors that. With the default minimum, 0 passes and -0.01 does not. I write this into the comments on both properties, because inclusiveness is the detail two readers would most easily disagree on.

Setting the two properties separately can leave them crossed for a moment, for instance when the minimum is raised before the maximum. Validating in the setters would therefore make the order of assignments matter and could break object initialisers. Instead I add DefineLimites, which receives both numbers, throws ArgumentException when the first exceeds the second, and assigns only after that test. Crossed limits set through the properties are still possible; ValidaValor then refuses every amount on an editable request, which is the literal meaning of such a range.

The limit shown in the message must not itself mislead. Formatting everything with "N" and qtdCasaDecimal would be neat, but with zero decimals a limit of 0.5 would be shown as a whole number that is not the limit. So the formatting helper uses the fixed number of places only when the limit fits in them, and otherwise falls back to the plain decimal text. One consequence of leaning on decimal.Round is that a negative qtdCasaDecimal raises ArgumentOutOfRangeException on an editable request; that is a programming mistake, and I prefer it to surface.

I leave permiteTroco out of the decision. It is tempting to let an amount exceed the maximum when change is allowed, but a caller who sets a ceiling would then see it ignored because of another flag. A payment that accepts change can simply leave vlrMaxPermitido null. TamanhoMaximo stays out too: it probably limits typed text, and ValidaValor works on a number. Nothing calls the new members yet, so existing screens behave as they do now until they adopt them.

Tests should pin the defaults first: minimum zero, maximum null, and a large amount such as 1000000 accepted by a fresh request. Then both edges of a 0 to 100 range, one step outside each edge, 12.340 against 12.345, a locked request with an equal and a different answer, and a locked value below the minimum that is still accepted. DefineLimites(10, 5) should throw and leave the earlier limits untouched. Message checks should fix the culture, since the separators depend on it.

@@ -7,7 +7,8 @@
     public class ParamPedeValor
     {
         /// <summary>
-        /// Defaults: two decimals, Esc and editing allowed, change not allowed, minimum value zero.
+        /// Defaults: two decimals, Esc and editing allowed, change not allowed, minimum value zero,
+        /// no maximum value (vlrMaxPermitido is null).
         /// subTitulo and mensagem start empty, while titulo, textoSolicitacao, funcao and the
         /// Msg/Titulo members start null. rule is not set here, so it keeps the enum's default
         /// value.
@@ -15,11 +16,11 @@
         public ParamPedeValor()
         {
             qtdCasaDecimal = 2;
-            vlrMinPermitido = -1;
             permiteEsc = true;
             permiteAlterarVlr = true;
             permiteTroco = false;
             vlrMinPermitido = decimal.Zero;
+            vlrMaxPermitido = null;
             subTitulo = "";
             mensagem = "";
         }
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Valor
+        /// Valor. Quando permiteAlterarVlr e falso, e o unico aceito por ValidaValor
         /// </summary>
         public decimal valor
         {
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Qtde de casas decimais
+        /// Qtde de casas decimais. ValidaValor recusa valores com mais casas do que isto
         /// </summary>
         public int qtdCasaDecimal
         {
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Regra de arredondamento
+        /// Regra de arredondamento. Nao e aplicada por ValidaValor, que espera o valor
+        /// ja arredondado
         /// </summary>
         public RoundingRule rule
         {
@@ -73,7 +75,7 @@
         }
 
         /// <summary>
-        /// Valor minimo permitido
+        /// Valor minimo permitido (inclusive)
         /// </summary>
         public decimal vlrMinPermitido
         {
@@ -81,7 +83,15 @@
         }
 
         /// <summary>
-        /// Permite alterar o Valor
+        /// Valor maximo permitido (inclusive). Nulo quando nao ha limite
+        /// </summary>
+        public decimal? vlrMaxPermitido
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Permite alterar o Valor. Se falso, os limites e as casas decimais nao sao verificados
         /// </summary>
         public bool permiteAlterarVlr
         {
@@ -124,5 +134,61 @@
         public string Titulo1Esq { get; set; }
         public string Titulo2Esq { get; set; }
         public int TamanhoMaximo { get; set; }
+
+        /// <summary>
+        /// Define de uma vez o menor e o maior valor permitido, ambos inclusive
+        /// </summary>
+        public void DefineLimites(decimal minimo, decimal maximo)
+        {
+            if (minimo > maximo)
+            {
+                throw new ArgumentException("O valor minimo nao pode ser maior que o maximo.", "minimo");
+            }
+
+            vlrMinPermitido = minimo;
+            vlrMaxPermitido = maximo;
+        }
+
+        /// <summary>
+        /// Verifica se o valor informado atende ao que foi pedido, sem arredondar.
+        /// Na recusa, motivo traz o texto para o operador; senao fica vazio
+        /// </summary>
+        public bool ValidaValor(decimal vlrInformado, out string motivo)
+        {
+            motivo = "";
+
+            if (!permiteAlterarVlr)
+            {
+                if (vlrInformado != valor)
+                    motivo = "Mantenha o valor em " + FormataValor(valor) + ".";
+            }
+            else if (!CabeNasCasasDecimais(vlrInformado))
+            {
+                motivo = "Casas decimais permitidas: " + qtdCasaDecimal + ".";
+            }
+            else if (vlrInformado < vlrMinPermitido)
+            {
+                motivo = "Informe um valor maior ou igual a " + FormataValor(vlrMinPermitido) + ".";
+            }
+            else if (vlrMaxPermitido.HasValue && vlrInformado > vlrMaxPermitido.Value)
+            {
+                motivo = "Informe um valor menor ou igual a " + FormataValor(vlrMaxPermitido.Value) + ".";
+            }
+
+            return motivo.Length == 0;
+        }
+
+        private bool CabeNasCasasDecimais(decimal vlr)
+        {
+            return decimal.Round(vlr, qtdCasaDecimal) == vlr;
+        }
+
+        /// <summary>
+        /// Usa as casas decimais pedidas, a menos que isso mostrasse um valor diferente
+        /// </summary>
+        private string FormataValor(decimal vlr)
+        {
+            return CabeNasCasasDecimais(vlr) ? vlr.ToString("N" + qtdCasaDecimal) : vlr.ToString();
+        }
     }
 }
